The calendar tests sample too few days to back up what their names promise. The test that says the DNA game and the meeting fall "on their own day only" ticks just sixteen days from 9/30, so it never passes another 1st or 15th. The scene theory only tries the trigger days themselves, never the day before. The month-end theory never reaches a 31-day month other than January and December, and never a February day before the 28th. A calendar that fired events or turned months on the wrong days would still pass. The tests should fail in those cases.

The last test builds a DateTracker on 9/30/2030 with the DNA month set to 10. It ticks sixteen times and records DNAGame and MeetingEvent into two bool arrays. It then asserts that only index 14 (10/15) and index 0 (10/1) are set. That shows each event fires on its own day. It cannot show the "only" in the test's name, because sixteen days from 9/30 never reach another 15th or another 1st. A tracker that raised DNAGame on the 15th of every month would set index 14 and nothing else inside the window, and the test would pass. The same holds for a tracker that raised MeetingEvent on every 1st.

I want the window to be a full year. Ticking 365 times from 9/30/2030 passes every 1st and 15th from 10/1/30 to 9/30/31. Since 2031 is not a leap year, it stops exactly on 9/30/31, before the next 10/1 or 10/15. Recording indices over that span would make the expected positions hard to read. I would rather collect the date string from getDate() whenever a flag is set and compare the lists to { "10/15/30" } and { "10/1/30" }. The every-15th tracker from above would then produce twelve dates, from 10/15/30 through 9/15/31, and fail. I also assert that the final date is "9/30/31" and that getDayCount() is 365. That proves the loop really covered the year and that each tick adds one day, which matches the one-tick check in the theory above. List is already available through System.Collections.Generic, so nothing new needs importing.

The scene theory has the same blind spot at the engine level. It loads the lobby on 4/14 with the DNA month 4, and on 9/30 with gifts of 101 and 100. It checks which scene is loaded after "wait 2.5" at speed 3. The day before each trigger is never tried. I add (4, 13, 0, "MainLobby") and (9, 29, 101, "MainLobby"). The first ticks onto 4/14, which is not the DNA day. The second ticks onto 9/30. No month turns there, so no charge is taken, and the 101 gift leaves funds at 5101. That is over 5000, so the meeting would open if it were tied to funds alone and not to the date. Both must stay in MainLobby. The comment above the wait says "Both theories", which was already wrong with three rows and is more wrong with five. It should say every case reaches the next day after two seconds, and explain why the two new rows open nothing.

The month-end theory covers 1/30, 1/31, 2/28, 2/29, 4/29, 4/30 and 12/31. The only 30-day month it reaches is April. It never lands on the last day of a 31-day month other than January and December. A month-length table with July as 30 days would turn 7/30 into 8/1, and no row would notice. February is only tested on its last day, so a table that ended February on the 27th would also slip through. I add 2/27 → "2/28/30" with no new month, 6/30 → "7/1/30", 7/31 → "8/1/30", 9/30 → "10/1/30" and 11/30 → "12/1/30" as month turns, and 12/30 → "12/31/30" with no new month. With the bad July table, the 7/31 row expects "8/1/30" with newMonth true, and it fails.

The comment inside that theory names only the February roll. It should also say that 2/27 stays in February, that June, September and November end on the 30th, and that July ends on the 31st. Then the rows and their explanation agree.

Every existing assertion stays except the two index checks in the last test. The old index checks are covered by the new date lists: index 0 was 10/1/30 and index 14 was 10/15/30. The existing scene rows are unchanged, and only the comment about them is corrected.

One assumption needs checking. I take it that DateTracker keeps the DNA month it was given across the year boundary, so the tracker built with 10 stays on October in 2031. The window ends on 9/30/31 anyway, so a second October never comes into play.

@@ -77,19 +77,28 @@
 	[InlineData(4, 14, 0, "DNAGame")]
 	[InlineData(9, 30, 101, "JudgeEvent")]
 	[InlineData(9, 30, 100, "MainLobby")]
+	[InlineData(4, 13, 0, "MainLobby")]
+	[InlineData(9, 29, 101, "MainLobby")]
 	public void TheDnaDayAndTheFirstOfOctoberWithOver5000OpenTheirScenes(int month, int day, int gift, string scene)
 	{
 		Session s = Lobby(month, day, 4);
 		Session.Find<GameEngine>().player.giveMoney(gift);
-		// Both theories reach the next day after two seconds at speed 3. A gift of 101 opens the
+		// Every case reaches the next day after two seconds at speed 3. A gift of 101 opens the
 		// meeting and 100 does not, so funds land just over or exactly at 5000 once the 100
-		// monthly charge seen above is taken.
+		// monthly charge seen above is taken. Ticking onto 4/14 or 9/30 opens nothing: no month
+		// turns on 9/30, so the 101 gift leaves 5101 there and still no meeting.
 		s.Do("click GameEngine.setTimeSpeed 3", "wait 2.5");
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Theory]
 	[InlineData(1, 30, "1/31/30", false)]
+	[InlineData(2, 27, "2/28/30", false)]
+	[InlineData(6, 30, "7/1/30", true)]
+	[InlineData(7, 31, "8/1/30", true)]
+	[InlineData(9, 30, "10/1/30", true)]
+	[InlineData(11, 30, "12/1/30", true)]
+	[InlineData(12, 30, "12/31/30", false)]
 	[InlineData(1, 31, "2/1/30", true)]
 	[InlineData(2, 28, "3/1/30", true)]
 	[InlineData(2, 29, "3/1/30", true)]
@@ -102,24 +111,29 @@
 		d.tick();
 		Assert.Equal(next, d.getDate());
 		Assert.Equal(newMonth, d.newMonth);
-		// After one tick the day count is 1. newMonth is set only when the month turns, and 2/28
-		// and 2/29 both roll to 3/1.
+		// After one tick the day count is 1. newMonth is set only when the month turns, 2/27 stays
+		// in February while 2/28 and 2/29 both roll to 3/1, and June, September and November end
+		// on the 30th while July ends on the 31st.
 		Assert.Equal(1, d.getDayCount());
 	}
 
 	[Fact]
 	public void TheDnaGameAndTheMeetingFallOnTheirOwnDayOnly()
 	{
+		// A whole year from 9/30 is ticked, so every other 1st and 15th is passed once and the
+		// next 10/1 and 10/15 are not yet reached.
 		DateTracker d = new DateTracker(9, 30, 2030, 0, 10);
-		bool[] dna = new bool[16], meeting = new bool[16];
-		for (int i = 0; i < 16; i++)
+		List<string> dna = new List<string>(), meeting = new List<string>();
+		for (int i = 0; i < 365; i++)
 		{
-			// The flags are read after each tick, so index 0 is the first day after 9/30.
+			// The flags are read after each tick, together with the date they were raised on.
 			d.tick();
-			dna[i] = d.DNAGame;
-			meeting[i] = d.MeetingEvent;
+			if (d.DNAGame) dna.Add(d.getDate());
+			if (d.MeetingEvent) meeting.Add(d.getDate());
 		}
-		Assert.Equal(new[] { 14 }, Enumerable.Range(0, 16).Where(i => dna[i]));     // 10/15
-		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 16).Where(i => meeting[i])); // 10/1
+		Assert.Equal(new[] { "10/15/30" }, dna);
+		Assert.Equal(new[] { "10/1/30" }, meeting);
+		Assert.Equal("9/30/31", d.getDate());
+		Assert.Equal(365, d.getDayCount());
 	}
 }
